A skill can be created with a starting value above its own potential, either freshly or when restored from a saved record. Its level then begins beyond the ceiling it is meant to grow toward. A skill's starting value should be capped at its potential in both cases.

Both skill overloads pass the starting number straight to the skill-table controller and store the potential separately on the LevelableSkill. The fresh overload uses initialValue and potential. The restore overload uses skillRecord.StatCurrent and skillRecord.PotentialValue. Neither compares the two. SkillSetLevelableFactory builds fresh skills from an initial table and a potential table, one entry at a time. A single mismatched pair is enough to produce a skill whose controller starts above the potential it supposedly grows toward. The potential is probably read elsewhere as the skill's ceiling, so such a skill starts out in a state that normal progression could never reach.

The attribute overloads have no second number to compare against, so the problem is limited to skills. I prefer capping the seed value over throwing. The callers build whole skill sets in one pass, and one bad table entry should not abort the character. Capping also fits the existing split: the potential stays only on the skill, and the controller stays seeded from one number. I apply the same cap in the restore overload. A record saved with StatCurrent above PotentialValue would otherwise rebuild the inconsistent state every time it is loaded. The comparison goes into one small private helper next to the controller wrappers, so both overloads use the same rule. I write it as a plain conditional, which needs no extra import. I also update the two doc comments so they state the cap.

For example, with initialValue 12 and potential 8, the controller is seeded with 12 today and with 8 after the fix. With initialValue 5 and potential 8, the seed stays 5 in both cases. A value equal to the potential is left alone, because only strictly greater values are capped. Potentials and attributes are not otherwise touched.

Tests should cover three cases for both overloads: a value above the potential comes back capped, a value equal to the potential is unchanged, and a value below it is unchanged. They should also check that the returned skill still carries the given potential.

@@ -52,19 +52,22 @@
         #region Make ILevelableSkill
 
 		/// <summary>
-		/// The initial value seeds only the controller; the potential is stored only on the skill.
+		/// The initial value seeds only the controller, capped at the potential; the potential is
+		/// stored only on the skill.
 		/// </summary>
 		public ILevelableSkill MakeLevelableSkill(int initialValue, int potential) {
-            var controller = MakeLevelableController(progressionData.SkillTable, initialValue);
+            int startValue = CapToPotential(initialValue, potential);
+            var controller = MakeLevelableController(progressionData.SkillTable, startValue);
             return new LevelableSkill(potential, controller);
 		}
 
         /// <summary>
         /// Uses the record's StatCurrent for the controller and PotentialValue for the skill, the
-        /// same split as the fresh overload.
+        /// same split and the same cap as the fresh overload.
         /// </summary>
         public ILevelableSkill MakeLevelableSkill(LevelableSkillRecord skillRecord) {
-            var controller = MakeLevelableController(progressionData.SkillTable, skillRecord.StatCurrent);
+            int startValue = CapToPotential(skillRecord.StatCurrent, skillRecord.PotentialValue);
+            var controller = MakeLevelableController(progressionData.SkillTable, startValue);
             return new LevelableSkill(skillRecord.PotentialValue, controller);
         }
         #endregion
@@ -80,6 +83,13 @@
         private LevelableController MakeLevelableController(IProgressionTable progressionTable, LevelableStatRecord statRecord) {
             return LevelableControllerFactory.MakeLevelableController(progressionTable, statRecord);
         }
+
+        /// <summary>
+        /// A skill cannot start above its potential, so the value seeding its controller is capped there.
+        /// </summary>
+        private static int CapToPotential(int value, int potential) {
+            return value > potential ? potential : value;
+        }
         #endregion
     }
 }
